When moving a sale order to status 12 (Entregado) or 22 (Entrega Parcial) fails, the log only says "Error al actualizar el estatus a …". It does not say which order it was, which of the database steps threw, or what the error was. The writes are not undone, so an order can end up with its header changed but not its detail or tracking rows. Nothing in the log shows that. The failure entry should identify the order, the failing step, how many writes were already applied, and the exception. The success and "already recorded" messages should name the order too.

Today both status methods do a count on sale_order_tracking for their own status id. If the count is "0", they run three separate EjecutarConsulta calls: an UPDATE on sale_order_header, an UPDATE on sale_order_detail, and an INSERT into sale_order_tracking. Each method then logs a fixed success sentence. The whole thing sits in a try whose catch is a bare `catch (Exception)`. That catch writes one constant line, "Error al actualizar el estatus a Entregado" or "Error al actualizar el estatus a Entrega Parcials", and returns. The exception is dropped without being read, and neither the order id nor the position in the sequence reaches the log.

That matters because of how the sequence is built. The three writes are independent statements with no transaction around them. If the detail UPDATE throws, the header already carries the new status, the detail does not, and no tracking row exists. Since the guard counts only tracking rows, the next call for the same order will try again from the top. That is arguably useful, but whoever reads the log has no way of knowing the order was left half-changed, or which order it was. When several orders are processed in a row, the success lines "El pedido cambio a Entregado" cannot be told apart either.

So I want the catch to report four things: the order, the step that failed, how many of the three writes had already gone through, and the exception itself. To make that possible, I declare two locals before the try in each method. `paso` starts as "consulta de tracking", and `escrituras` starts at 0. Inside the write branch, `paso` is set to the table name just before each EjecutarConsulta, and `escrituras` is incremented after the header and detail writes succeed. The insert is the last write, and its success is already covered by the success log, so it needs no increment. The catch becomes `catch (Exception ex)` and passes everything to a small private static helper, DescribeFallo. The helper keeps the existing sentence as the prefix and appends the details. It also adds the inner exception's message when there is one, since database drivers often wrap the useful text there. I keep the helper private and static because nothing outside needs it and it touches no instance state.

I considered logging a line before each write instead. That would show progress even without a failure, but it triples the log volume on every successful call to report something that only matters when things go wrong. Wrapping the three writes in a transaction would fix the half-changed state itself. That is a behaviour change to shared database code, though, and it depends on clsConexion supporting it, which would probably have to be checked first. The task here is to make the failure visible, not to change what gets written. Rethrowing is also out: the callers in the AMPM, Castores, 99Min and codigo-envio templates call these methods as fire-and-forget statements and rely on them not throwing.

The success and "already recorded" lines get the order id as well. The latter also gets the status id, so "el pedido ya cuenta con un registro en la tabla de Tracking" becomes distinguishable between the 12 and 22 paths. These texts only go through EscribeLog. They are not returned or stored anywhere a server reads, so changing them affects diagnostics only. The existing error prefixes, including the "Parcials" spelling, stay exactly as they are, so anyone searching old logs for those phrases still finds them.

Here is an example under the present lines. Take so = "1050", where the detail UPDATE throws an exception whose message is "Lock wait timeout exceeded". The log gets only "Error al actualizar el estatus a Entregado". Under the new lines the entry reads "Error al actualizar el estatus a Entregado (pedido 1050, paso sale_order_detail, escrituras aplicadas 1 de 3): " followed by the exception type name, a colon, and "Lock wait timeout exceeded". That tells the reader the header was already moved to 12 and the detail and tracking were not.

A second example: the count query itself fails for so = "1050", say because the connection cannot open. `paso` is still "consulta de tracking" and `escrituras` is 0, so the entry states that nothing was written. If the INSERT is what throws, the entry shows paso sale_order_tracking and 2 of 3 applied. Then both tables hold the new status but no tracking row, and a retry will redo the two UPDATEs harmlessly.

For edge cases: a null `so` concatenates as an empty string, so the helper cannot itself throw on it. `ex` is never null inside a catch. The inner exception is optional and guarded. Because `paso` and `escrituras` are declared outside the try and initialized at declaration, they are definitely assigned when the catch reads them, which the compiler requires.

Nothing callers see changes. Both public methods keep their signatures and still swallow exceptions, and ApiHandler is untouched. The test in GlobalConfirmMKPTests calls Status_final or Status_parcial by status string and probably checks database state rather than log text, so it should be unaffected. A useful new test would force EjecutarConsulta to fail on the second call and assert three things: the logged line names the order, says sale_order_detail, and reports 1 of 3. A second case would make the count query fail and expect 0 writes reported.

@@ -56,6 +56,9 @@
         {
             Global_Conexion.clsConexion conexion = new Global_Conexion.clsConexion();
             Global_Conexion.clsLog log= new Global_Conexion.clsLog();
+            // Step in progress and writes already applied, so a failure can say how far it got.
+            string paso = "consulta de tracking";
+            int escrituras = 0;
 
             try
             {
@@ -69,30 +72,35 @@
 
                     // The status id is formatted into the SQL text from a local int constant,
                     // while the order id travels as the @so parameter.
+                    paso = "sale_order_header";
                     conexion.EjecutarConsulta(
                         string.Format("UPDATE sale_order_header SET sale_order_status_id ={0} WHERE sale_order_id = @so;", estatus_final)
                         , new MySqlParameter[] { new MySqlParameter("@so", so) }, System.Data.CommandType.Text);
+                    escrituras++;
 
+                    paso = "sale_order_detail";
                     conexion.EjecutarConsulta(
                        string.Format("UPDATE sale_order_detail SET sale_order_status_id ={0} WHERE sale_order_id = @so;", estatus_final)
                        , new MySqlParameter[] { new MySqlParameter("@so", so) }, System.Data.CommandType.Text);
+                    escrituras++;
 
                     // The tracking row uses detail id 0 and user id 1, with the timestamp taken
                     // from the database server's NOW().
+                    paso = "sale_order_tracking";
                     conexion.EjecutarConsulta("INSERT sale_order_tracking (sale_order_id,sale_order_detail_id,sale_order_status_id,user_id,date_created) VALUES (@so,0,12,1,NOW())", new MySqlParameter[] { new MySqlParameter("@so", so) }, System.Data.CommandType.Text);
 
-                    log.EscribeLog("El pedido cambio a Entregado");
+                    log.EscribeLog("El pedido " + so + " cambio a Entregado");
                 }
                 else
                 {
-                    log.EscribeLog("el pedido ya cuenta con un registro en la tabla de Tracking");
+                    log.EscribeLog("el pedido " + so + " ya cuenta con un registro con estatus 12 en la tabla de Tracking");
                 }
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
 
-                log.EscribeLog("Error al actualizar el estatus a Entregado");
+                log.EscribeLog(DescribeFallo("Error al actualizar el estatus a Entregado", so, paso, escrituras, ex));
 
             }              
             
@@ -102,6 +110,9 @@
         {
             Global_Conexion.clsConexion conexion = new Global_Conexion.clsConexion();
             Global_Conexion.clsLog log = new Global_Conexion.clsLog();
+            // Step in progress and writes already applied, so a failure can say how far it got.
+            string paso = "consulta de tracking";
+            int escrituras = 0;
 
             try
             {
@@ -113,32 +124,53 @@
 
                     int estatus_final = 22;
 
+                    paso = "sale_order_header";
                     conexion.EjecutarConsulta(
                         string.Format("UPDATE sale_order_header SET sale_order_status_id ={0} WHERE sale_order_id = @so;", estatus_final)
                         ,new MySqlParameter[] { new MySqlParameter("@so", so) }, System.Data.CommandType.Text);
+                    escrituras++;
 
+                    paso = "sale_order_detail";
                     conexion.EjecutarConsulta(
                        string.Format("UPDATE sale_order_detail SET sale_order_status_id ={0} WHERE sale_order_id = @so;", estatus_final)
                         , new MySqlParameter[] { new MySqlParameter("@so", so) }, System.Data.CommandType.Text);
+                    escrituras++;
 
                     // Same tracking row as in Status_final, recorded with status 22.
+                    paso = "sale_order_tracking";
                     conexion.EjecutarConsulta("INSERT sale_order_tracking (sale_order_id,sale_order_detail_id,sale_order_status_id,user_id,date_created) VALUES (@so,0,22,1,NOW())", new MySqlParameter[] { new MySqlParameter("@so", so) }, System.Data.CommandType.Text);
                     
-                    log.EscribeLog("El pedido cambio a Entrega Parcial");
+                    log.EscribeLog("El pedido " + so + " cambio a Entrega Parcial");
                 }
                 else
                 {
-                    log.EscribeLog("el pedido ya cuenta con un registro en la tabla de Tracking");
+                    log.EscribeLog("el pedido " + so + " ya cuenta con un registro con estatus 22 en la tabla de Tracking");
                 }
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
 
-                log.EscribeLog("Error al actualizar el estatus a Entrega Parcials");
+                log.EscribeLog(DescribeFallo("Error al actualizar el estatus a Entrega Parcials", so, paso, escrituras, ex));
 
             }
         }
 
+        /// <summary>
+        /// Builds the log line for a failed status change: the original message, the order id,
+        /// the step that threw, how many of the three writes were already applied (they are not
+        /// rolled back) and the exception's type and message, plus the inner message if any.
+        /// </summary>
+        private static string DescribeFallo(string mensaje, string so, string paso, int escrituras, Exception ex)
+        {
+            string detalle = ex.GetType().Name + ": " + ex.Message;
+            if (ex.InnerException != null)
+            {
+                detalle += " -> " + ex.InnerException.Message;
+            }
+
+            return mensaje + " (pedido " + so + ", paso " + paso + ", escrituras aplicadas " + escrituras + " de 3): " + detalle;
+        }
+
     }
 }
